In free look, the eye takes its position from whichever hook the player's model offers, and the view jumps in a single frame when the model is swapped or a hook appears or disappears. That reads as a glitch in first person. The eye should instead glide to its new place, in about a quarter of a second by default, without lagging behind walking or turning. Entering free look, or returning from another camera, must still place the eye at once, and so should changes of more than three units. Callers should be able to set the glide time, with zero meaning immediate, and read the remaining distance.

The eye is chosen afresh every frame. Place asks the model for freelookhook, then for camerahook, and failing both takes the model's root plus two units up. Whatever comes out goes straight into GlobalPosition. Nothing remembers where the eye was a frame earlier, so when the answer changes for any reason other than ordinary movement, the whole difference shows up in one frame.

Two things can change the answer like that. The source can change on the same model, for example when a hook stops resolving and the root fallback takes over. Or player.Visual.Visual can return another AnimatedModel, whose hook of the same name probably sits at another height. EyeNode already reports the first kind but says nothing of the second, so I need to remember the model as well as the hook name.

A concrete case: the eye is on a freelookhook 1.8 units above the root, and the next frame has neither hook. Today the camera goes from 1.8 to 2.0 between two frames. With the glide at its default 0.25 seconds and frames of 0.0625 seconds, the frame of the change still shows 1.8, and the following ones show 1.83125, 1.9, 1.96875 and 2.0. EyeNode reads root+2 from the first of those frames, just as it does now, because it names the source and not the progress.

The obvious cheap answer is to ease GlobalPosition towards the eye all the time. I reject it because it puts a lag on everything: walking would drag the camera behind the body, and any bob in the hook's animation would be flattened. The eye should be exactly on its hook whenever nothing has changed. So I keep the hook as the target and add a gap that exists only after a change and shrinks to zero.

The gap needs a frame of reference. In world coordinates, the last shown eye would include the distance walked since the previous frame, and a teleport on the same frame as a model swap would produce an enormous gap. Measuring from the model's root removes that. I also measure along the player's facing, because a hook that sits a little forward of the root swings around it as the player turns, and a gap fixed in world axes would point the wrong way halfway through a turn. Rotating by minus the heading when storing, and by the heading when applying, takes care of it.

That fixes where the calculation goes. Heading is read back after TurnInFreeLook, and the eye has to use that same value, so the glide is applied where GlobalPosition is set, just after the heading is known. The lookup of the hook itself stays ahead of it. I pull the lookup out into a small method that returns both the position and the name, since the glide has to compare the new name with the old EyeNode before overwriting it.

When a change comes in the middle of a glide, the new gap starts from the eye as last shown, not from the old hook. Otherwise a second swap would jump by whatever the first glide had left. This has a pleasant side effect: if a hook fails to resolve for a single frame and then returns, the first frame holds the old offset and the second opens a gap of about nothing, so the dropout hardly shows at all.

Progress is kept as a fraction running from one to zero rather than as seconds left. With seconds, I would divide by the configured time when computing the weight, and someone setting that time to zero during a glide would cause a division by zero. With a fraction, a time of zero or less ends the glide on the next placement, which is also how a caller gets today's immediate behaviour back. A smoothstep over the fraction makes the start and the end soft.

Some gaps should not be glided. A move of several units in a quarter of a second is a fast sweep, quite possibly through the new body, since the glide starts from a place that made sense on the old one. I cut when the gap is longer than three units: one of 3.0 still glides, and one of 3.1 is placed at once. Even below that limit the camera may pass near the new model's geometry. _head.Hide runs on the player's visual before the eye is placed, which should cover the likeliest part, and the short time covers the rest.

Enter calls Place(0) so that the camera stands at the eye before it becomes current. That must remain a cut, so the remembered model is cleared just before it, and a placement with no remembered model never opens a gap. This also covers Enter being called for another player without a Leave in between. Leave clears the memory too, so that the camera does not hold on to a model after the player is gone.

The early return in _Process needs the same treatment. While another camera is current, nothing is placed, and the remembered eye grows stale. If free look becomes current again without going through Enter, the picture cuts anyway, and a leftover glide after it would look like a mistake. Clearing the memory on that path costs a few assignments per idle frame. It leaves EyeNode alone, so a reader still gets the last source used.

For callers, everything there today keeps its meaning. The rig constructs the camera with an initialiser and calls Enter with the player and a field of view, and neither has to change. Two members are new: the glide time, and the distance that the eye still has to travel, which is zero at rest. The second is there because HeadHiddenCount and EyeNode already expose this kind of state, and without it a check would have to infer the glide from positions.

One limit remains. If a new mesh is loaded into the same AnimatedModel and the hook keeps its name, neither comparison notices, and the view still jumps. I could look for sudden moves of the hook instead, but a quick animation would trip such a test. Whether models are replaced or refilled has to be checked in the code that owns them; swapping the instance seems the likelier arrangement.

Tests should pin the height sequence above, including the unchanged height on the frame of the change. Others should move and turn the player during a glide and check that the gap follows both, change the source twice within one glide, try a gap on each side of three units, and set the time to zero. Entering and coming back from another camera should both give a remaining distance of zero on the first placement. With no change of source, the camera should sit exactly where the hook is, since a zero gap adds nothing.

@@ -4,7 +4,9 @@
  * Place uses them and then zeroes them. Yaw and pitch from keys or stick are eased through the
  * shared FreeLookMotion. Enter must set a player before _Process does anything, and Leave puts
  * back the hidden head. The camera never stores its own yaw: it turns the player and then copies
- * the player's facing.
+ * the player's facing. The eye sits on a hook of the player's model, and when the model or the hook
+ * changes it glides to the new place. The glide is measured from the model's root along the
+ * player's facing, so walking and turning never lag behind.
  */
 using Godot;
 using System;
@@ -22,6 +24,9 @@
 
 public partial class FreeLookCamera : Camera3D
 {
+    // A gap longer than this, in units, is cut: gliding it would sweep the view through the body.
+    const float MaxEyeGlideGap = 3f;
+
     public int HeadHiddenCount => _head.HiddenCount;
 
     readonly FreeLookMotion _motion = new();
@@ -30,14 +35,25 @@
     public KeyBindings Keys { get; set; }
     public Func<bool> Paused { get; set; }
     float _mouseX, _mouseY;
+    // The model the eye was last placed on, or null when the next placement must cut.
+    AnimatedModel _eyeModel;
+    // The eye as last shown, and the gap the running glide started with. Both are measured from
+    // the model's root along the player's facing.
+    Vector3 _shownEye, _eyeGap;
+    // The part of the glide still to run, from 1 at the change down to 0 at rest.
+    float _eyeGlide;
     public CameraStyle Style { get; set; } = CameraStyle.Default;
     float _sensitivityFactor = 29.8f, _keyboardDps = 200f, _keyboardAcceleration = 500f, _keyboardDeceleration = 2000f;
     GameOptions _options;
     public float Pitch => _motion.Pitch;
     public float Heading { get; private set; }
     public string EyeNode { get; private set; } = "";
+    // How far the shown eye still is from its place on the model, in units. Zero at rest.
+    public float EyeGap { get; private set; }
     public PlayerController Player => _player;
     public CameraShake Shake { get; set; }
+    // How long the eye takes to reach a new model or hook. Zero places it there at once.
+    public float EyeGlideSeconds { get; set; } = 0.25f;
 
     public void LoadOptions(GameOptions options)
     {
@@ -57,6 +73,8 @@
         _motion.Reset();
         _mouseX = _mouseY = 0;
         Fov = fov;
+        // Entering is a cut, so no glide may start from an eye left over from before.
+        ForgetEye();
         // Places the camera at the eye with zero elapsed time before it becomes current.
         Place(0);
         MakeCurrent();
@@ -65,6 +83,7 @@
     public void Leave()
     {
         _head.Restore();
+        ForgetEye();
         _player = null;
         _mouseX = _mouseY = 0;
     }
@@ -77,11 +96,59 @@
 
     public override void _Process(double delta)
     {
-        // Does nothing once the player is gone or freed, or while another camera is current.
+        // Places nothing once the player is gone or freed, or while another camera is current. The
+        // eye is forgotten meanwhile, so coming back to this camera cuts instead of gliding.
         if (_player == null || !Current || !GodotObject.IsInstanceValid(_player))
+        {
+            ForgetEye();
             return;
+        }
         using Profiler.ScopeHandle _scope = Profiler.Scope("FreeLookCamera");
         Place((float)delta);
+    }
+
+    // Ends any glide and makes the next placement a cut. EyeNode keeps the last source used.
+    void ForgetEye()
+    {
+        _eyeModel = null;
+        _eyeGlide = 0;
+        EyeGap = 0;
+    }
+
+    // The eye sits at the free-look hook, else the camera hook, else two units above the model's root.
+    static (Vector3 Eye, string Node) FindEye(AnimatedModel visual)
+    {
+        if (visual.NodeGlobalPosition("freelookhook") is Vector3 freelook)
+            return (freelook, "freelookhook");
+        if (visual.NodeGlobalPosition("camerahook") is Vector3 sight)
+            return (sight, "camerahook");
+        return (visual.GlobalPosition + Vector3.Up * 2, "root+2");
+    }
+
+    // Returns where the eye is shown this frame. A new model or hook opens a gap between the last
+    // shown eye and the new one, which then closes over EyeGlideSeconds. The frame of the change
+    // itself still shows the old place.
+    Vector3 GlideEye(AnimatedModel visual, string node, Vector3 eye, float heading, float dt)
+    {
+        Vector3 target = (eye - visual.GlobalPosition).Rotated(Vector3.Up, -heading);
+
+        if (_eyeModel != null && (visual != _eyeModel || node != EyeNode))
+        {
+            // Starts from the shown eye, so a change in the middle of a glide does not jump either.
+            _eyeGap = _shownEye - target;
+            _eyeGlide = EyeGlideSeconds > 0 && _eyeGap.Length() <= MaxEyeGlideGap ? 1f : 0f;
+        }
+        else
+        {
+            _eyeGlide = EyeGlideSeconds > 0 ? Mathf.Max(0f, _eyeGlide - dt / EyeGlideSeconds) : 0f;
+        }
+        _eyeModel = visual;
+        EyeNode = node;
+
+        Vector3 gap = _eyeGap * Mathf.SmoothStep(0f, 1f, _eyeGlide);
+        EyeGap = gap.Length();
+        _shownEye = target + gap;
+        return eye + gap.Rotated(Vector3.Up, heading);
     }
 
     void Place(float dt)
@@ -133,29 +200,13 @@
         // Keep the head (and what it wears) out of the first-person frame.
         _head.Hide(player.Visual);
 
-        // The eye sits at the free-look hook, else the camera hook, else two units above the model's root.
         AnimatedModel visual = player.Visual.Visual;
-        Vector3 eye;
-        if (visual.NodeGlobalPosition("freelookhook") is Vector3 freelook)
-        {
-            eye = freelook;
-            EyeNode = "freelookhook";
-        }
-        else if (visual.NodeGlobalPosition("camerahook") is Vector3 sight)
-        {
-            eye = sight;
-            EyeNode = "camerahook";
-        }
-        else
-        {
-            eye = visual.GlobalPosition + Vector3.Up * 2;
-            EyeNode = "root+2";
-        }
+        (Vector3 eye, string node) = FindEye(visual);
         // Heading is read back after TurnInFreeLook, so the camera takes the player's facing as it
         // is after this frame's turn.
         float heading = player.Facing;
         Heading = Mathf.RadToDeg(heading);
-        GlobalPosition = eye;
+        GlobalPosition = GlideEye(visual, node, eye, heading, dt);
 
         // With YXZ order the camera yaws by the heading, then pitches by the eased pitch plus any
         // shake pitch, and never rolls.
